In Random mode, a pass through the playlist can end and the next pass can begin with the same track. When the list wraps, it is reshuffled, and that track can land in the first slot, so one song plays twice back to back. Pressing Next past the last track also behaves differently from letting the music run: it goes back to the start of the old order without reshuffling. I want Random mode to wrap the same way whether the music advances on its own or the user presses Next, and no track should ever play twice in a row across a wrap. Sequential mode should stay exactly as it is.

There are two ways for the player to move forward, and they do not agree. When a track ends, OnPlaybackStopped computes `_currentIndex + 1`. If that reaches the end of the list and `_playMode` is Random, it calls ShufflePlaylist and resets to 0. Next() only does `(_currentIndex + 1) % _playlist.Count`, so a user who presses Next on the last track in Random mode is sent back to index 0 of the unchanged order. They hear the same sequence again, while a listener who lets the music run hears a new one.

The reshuffle has its own problem. ShufflePlaylist is a plain Fisher–Yates over the whole list, and nothing keeps the track that just finished out of position 0. With three tracks in the order [a, b, c], c finishing at index 2 triggers a reshuffle. Any of the six orders can come out, including the two that start with c, so about a third of the time c plays again straight away. The shuffle that is meant to add variety makes a back-to-back repeat likely with short playlists.

I will move the advance step into one private helper and call it from both Next and OnPlaybackStopped. It adds one to the index. At the end of the list it reshuffles in Random mode, but only when there is more than one track, and then wraps to 0. The reshuffle receives the path of the track that is still current, read through CurrentFile before the index moves. That path is correct at that point because `_currentIndex` still points at the track that just played.

ShufflePlaylist gains an optional path, null by default, so the call in LoadFolder keeps working unchanged. A fresh load has no previous track to avoid. After the Fisher–Yates loop, if that path sits at index 0, it swaps with a random slot from 1 to the last index. This keeps the rest of the order random and costs one extra draw only in the unlucky case. I considered re-running the whole shuffle until the first slot differs. That loop has no fixed bound, and it throws away an otherwise valid order, so a single swap is simpler. Comparing paths with `==` is safe here, because the entries come from Directory.GetFiles and cannot repeat.

Edge cases. With a single track, for example after PlayFile, the helper skips the reshuffle, because avoiding the only track is impossible. The index wraps to 0 and the file repeats, which matches the existing comment in PlayFile. When the index is -1, as after LoadFolder, Next goes to 0 just as the modulo did, because 0 is below any non-zero count and the wrap branch does not run. Next already returns early on an empty playlist, and OnPlaybackStopped only runs after a track has been playing, so the helper never sees an empty list. Sequential mode follows exactly the same index sequence as before. Previous is left alone: stepping backwards never crosses into a new pass.

OnPlaybackStopped keeps its suppression check, its `_manualStop`/`_pausedForEvent` guard, and its dispatcher post. Only the index arithmetic between them is replaced by the helper call. Next still clears both flags and calls PlayCurrentTrack after moving the index. The missing-file skip inside PlayCurrentTrack keeps its own modulo stepping, because that is a retry within the current pass, not a new pass.

Examples. With Random mode and three tracks in the order [a, b, c] at index 2, Next today goes to index 0 and plays a, leaving the order as [a, b, c]. After the change, the list is reshuffled and, if c lands first, swapped away. Index 0 then holds a or b in a new order. When c ends on its own today and the shuffle yields [c, a, b], c plays again. After the change, c is swapped with slot 1 or 2, so the pass opens with a or b. In Sequential mode, index 2 still goes to 0 with the order [a, b, c] unchanged, both ways.

A test in the existing music tests should probably load a Sequential folder and confirm that the order read through CurrentFile is unchanged after wrapping. Because advancing starts real playback, the Random check may need audio fixtures or a device. With those in place, it should loop many passes and assert that the first CurrentFile after each wrap differs from the last one before it.

@@ -122,8 +122,9 @@
         if (_playlist.Count == 0) return;
         _manualStop = false;
         _pausedForEvent = false;
-        // Wraps past the end: with 3 tracks, index 2 goes to 0, and the initial -1 goes to 0.
-        _currentIndex = (_currentIndex + 1) % _playlist.Count;
+        // Wraps past the end like auto-advance: with 3 tracks, index 2 goes to 0, and the initial
+        // -1 goes to 0; in Random mode the wrap reshuffles first.
+        AdvanceIndex();
         PlayCurrentTrack();
     }
 
@@ -257,17 +258,8 @@
         // Stops from Pause, Stop, Dispose or an event pause end here without advancing.
         if (_manualStop || _pausedForEvent) return;
 
-        // At the end of the list the index wraps to 0, and Random mode reshuffles first so each
-        // pass has a new order.
-        int nextIndex = _currentIndex + 1;
-        if (nextIndex >= _playlist.Count)
-        {
-            if (_playMode == BgmPlayMode.Random)
-                ShufflePlaylist();
-            nextIndex = 0;
-        }
-
-        _currentIndex = nextIndex;
+        // Same advance as Next, so both paths wrap and reshuffle alike.
+        AdvanceIndex();
 
         // Continue the next track on a later message pass, still on the UI thread.
         System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() =>
@@ -279,7 +271,7 @@
         });
     }
 
-    private void ShufflePlaylist()
+    private void ShufflePlaylist(string? avoidFirst = null)
     {
         // Fisher–Yates shuffle in place: each position i swaps with a random j from 0 to i.
         for (int i = _playlist.Count - 1; i > 0; i--)
@@ -287,6 +279,31 @@
             int j = _random.Next(i + 1);
             (_playlist[i], _playlist[j]) = (_playlist[j], _playlist[i]);
         }
+
+        // When a pass wraps, the track that just ended must not open the new order; swapping it
+        // with a random later slot keeps the rest of the shuffle as it is.
+        if (avoidFirst != null && _playlist.Count > 1 && _playlist[0] == avoidFirst)
+        {
+            int k = _random.Next(1, _playlist.Count);
+            (_playlist[0], _playlist[k]) = (_playlist[k], _playlist[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next index and wraps to 0 at the end; in Random mode the list is reshuffled
+    /// on the wrap so each pass has a new order, without the just-played track coming first.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        int nextIndex = _currentIndex + 1;
+        if (nextIndex >= _playlist.Count)
+        {
+            if (_playMode == BgmPlayMode.Random && _playlist.Count > 1)
+                ShufflePlaylist(CurrentFile);
+            nextIndex = 0;
+        }
+
+        _currentIndex = nextIndex;
     }
 
     public void Dispose()
